The fish detail panel misbehaves when something happens before earlier work has finished. If another fish is shown while the panel is still fading out, the old fade completes anyway and closes the panel that was just requested. The buttons also accept clicks during both fades, and a lock reply or a confirmed sale applies to whichever fish is current by then.

Showing a fish during a close should bring the panel back and end the busy signal at once. Hiding twice should count as one close. Buttons should respond only when the panel is fully open, and lock and sell results must stay with their own fish.

The panel has two overlapping animations and two delayed callbacks, and none of them knows whether the panel has moved on since it was started. `Show` decides what to do from `gameObject.activeSelf` alone. `Hide` starts a 0.2 second fade and deactivates the object only in `OnComplete`, so for that whole time the object is still active and `Show` takes the panel for an open one.

Suppose `Hide` runs at time 0 and `Show` is called at 0.1 seconds. Today `Show` takes the else branch: it calls `ExitFish`, although `DestroyFish` has already run, and then `EnterFish`. That branch neither reactivates `_fishParent`, which `Hide` switched off, nor stops the fade. At about 0.2 seconds the fade's callback sets `blocksRaycasts` to false, deactivates the object and publishes `IsBusy = false`. The fish that was just requested disappears, while the back text that `Show` made visible stays on.

Whether a player can reach that path by tapping depends on the list. I know that `FishTankSlotListUnit` subscribes to `HideBusyMessage`, probably to ignore taps during a close. `Show` is a public method called from `FishTank_Ui`, though, so the panel should be correct by itself and not rely on every caller waiting.

The raycast flag shows a related weakness. When the panel first opens, `Show` sets `blocksRaycasts` to false and leaves it to the fade's callback to set it to true. However, the private `ShowFish` sets the flag to true in its first line, within the same call, so the buttons are live from the start of the fade. `Hide` has the opposite gap: it clears the flag only when the fade ends, so the sell and lock buttons can still be clicked while the panel is disappearing.

I want one explicit record of where the panel stands, so I give it four states: `Closed`, `Opening`, `Open` and `Closing`. A boolean for closing would fix the reopened panel, but it would not say when clicks are allowed. With four states, `blocksRaycasts` follows directly from the state, being true only in `Open`, and a single method, `EnterPanelState`, writes it. The assignment in `ShowFish` then has to go, because it would override that rule.

`EnterPanelState` also stops the running fade, which I keep in `_fadeTween`. `Kill` without completion does not invoke `OnComplete`, so a cancelled close can no longer deactivate the object later. The fade's own callback clears `_fadeTween` before it does anything else, so a finished tween is not kept and killed afterwards.

Cancelling the close creates one new obligation. Today the callback is what publishes `IsBusy = false`, and if I simply killed the tween, listeners would see `true` and never the matching `false`. For that reason `EnterPanelState` publishes the `false` message whenever it leaves `Closing`, whatever the next state is. This covers a normal finish, a `Show` that takes over and a `Setup` that resets the panel. The comment on `HideBusyMessage` mentions only the finished fade, so it has to change as well.

With the same timing as before, `Show` at 0.1 seconds now finds `Closing` and calls `OpenPanel`. The old fade is killed, `IsBusy = false` goes out immediately, `_fishParent` is switched back on, and a new fade runs from the current alpha to 1 over 0.2 seconds. `ExitFish` is skipped because no fish is left to slide out. At about 0.3 seconds the state becomes `Open` and clicks are accepted. I reset alpha to 0 only when the object is inactive, since doing so during a close would make the panel blink.

If `Show` arrives while the panel is `Opening` or `Open`, the sequence is still `ExitFish`, `EnterFish`, `ShowFish`, and a fade-in already running simply continues. I keep `gameObject.activeSelf` in that condition as well, so a panel that something else has deactivated goes through the full opening, as it does today.

A second `Hide` during a close currently repeats everything: it publishes busy again, calls `DestroyFish` again and starts a second fade with its own callback. Returning early when the state is `Closing` is enough, because the first call has already done that work. I do not return early when the panel is `Closed`. Such a call publishes its messages, ends watch mode and hides the back text today, and a caller may depend on that.

The delayed callbacks have the same flaw in another form, because they read the `_haveFishInfo` field when they run and not when they are created. Take a lock request sent for the fish with id 7, followed by a switch to the fish with id 12 before the reply arrives with `is_lock` true. Today the reply sets `isLock` on fish 12 and updates the slot icon of fish 12, while fish 7 keeps its old flag. The sell popup has the same gap: it displays the proceeds of one fish, but the confirm callback sends whatever id the field holds at that moment.

I therefore keep the fish, and for the lock also its slot, in local variables when the button is pressed. In the example, the reply now sets fish 7 to locked and updates the slot that belonged to it, and fish 12 stays as it was. If the ids match, the reply goes to `_haveFishInfo`, the panel and the current `_slotListUnit`, exactly as it does now. I compare ids and not references because the same fish could be shown again through a newly built info object. I have not settled whether slot units are reused for other fish when the list refreshes, and that still has to be checked.

Rejecting lock replies that arrive after a switch would be simpler, but it would be wrong. The server has already changed the lock, so ignoring the reply would leave the client with a stale flag for that fish. Blocking `Show` until every reply and fade has finished would also avoid the overlap, but it would drop a player's selection without any feedback.

Tests should pin down the overlaps. `Hide` then `Show` before the fade ends must leave the object active, `_fishParent` active and exactly one `true` followed by one `false` from `HideBusyMessage`. Two `Hide` calls in a row must produce the same single pair. `blocksRaycasts` must be false right after `Show` and become true when the fade completes, and it must be false as soon as `Hide` is called. For the callbacks, a lock reply and a sell confirmation delivered after a switch must both use the id of the first fish.

@@ -19,8 +19,9 @@
 {
     public class FishTank_FishDetailViewController : MonoBehaviour {
         /// <summary>
-        /// Published with true when Hide starts and with false once its fade-out finishes, so
-        /// listeners can tell when the panel is mid-close.
+        /// Published with true when Hide starts and with false once that close is over, either
+        /// because its fade-out finished or because Show or Setup cut it short, so listeners can
+        /// tell when the panel is mid-close.
         /// </summary>
         public struct HideBusyMessage {
             public bool IsBusy;
@@ -71,6 +72,22 @@
         private FishTankSlotListUnit _slotListUnit;
         private FishTankViewModel _fishTankViewModel;
 
+        /// <summary>
+        /// Show takes the panel through Opening to Open, Hide through Closing to Closed. Either may
+        /// take over while the other is still fading.
+        /// </summary>
+        private enum ePanelState {
+            Closed,
+            Opening,
+            Open,
+            Closing,
+        }
+
+        private const float FadeDuration = 0.2f;
+
+        private ePanelState _panelState = ePanelState.Closed;
+        private Tween _fadeTween;
+
         private void Start() {
             _lockButton.onClick.AddListener(OnBtnLock);
             _sellButton.onClick.AddListener(OnBtnSellFish);
@@ -106,6 +123,8 @@
             
             gameObject.SetActive(false);
 
+            EnterPanelState(ePanelState.Closed);
+
             _fishScrollVc.Setup();
         }
 
@@ -118,35 +137,27 @@
             _slotListUnit = slotListUnit;
             _fishTankInfo = fishTankInfo;
 
-            // First opening: the panel starts transparent with raycasts blocked, then fades in
-            // over 0.2 s.
-            if (!gameObject.activeSelf) {
-                _canvasGroup.alpha = 0f;
-                _canvasGroup.blocksRaycasts = false;
-
-                gameObject.SetActive(true);
-                _canvasGroup.DOFade(1f, 0.2f).OnComplete(() => _canvasGroup.blocksRaycasts = true);
-
-                _fishParent.gameObject.SetActive(true);
-
-                _fishScrollVc.EnterFish(fishInfo.fishIndex);
-                ShowFish(fishInfo);
-            }
-            else {
+            // During a close the object is still active, but its fish is already despawned, so that
+            // case has to open the panel again like a closed one.
+            var isFishShown = gameObject.activeSelf &&
+                              (_panelState == ePanelState.Opening || _panelState == ePanelState.Open);
+
+            if (isFishShown) {
                 // Panel already open: the current fish slides out before the new one slides in, so
                 // the scroll controller's two transform groups take turns.
-                _canvasGroup.blocksRaycasts = false;
-
                 _fishScrollVc.ExitFish();
-                _fishScrollVc.EnterFish(fishInfo.fishIndex);
-                ShowFish(fishInfo);
-            }
+            }
+            else {
+                OpenPanel();
+            }
+
+            _fishScrollVc.EnterFish(fishInfo.fishIndex);
+            ShowFish(fishInfo);
 
             BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo.SetVisibleBackText(true);
         }
 
         private void ShowFish(HaveFishInfo fishInfo) {
-            _canvasGroup.blocksRaycasts = true;
             _haveFishInfo = fishInfo;
 
             var fishData = tb_Fish.Manager.GetItemByIndex(_haveFishInfo.fishIndex);
@@ -178,7 +189,13 @@
         }
 
         public void Hide() {
+            // A close that is already under way finishes on its own.
+            if (_panelState == ePanelState.Closing)
+                return;
+
             MessageBroker.Default.Publish(new FishTank_FishTouchEvent.TouchMessage() {Enable = true});
+
+            EnterPanelState(ePanelState.Closing);
             MessageBroker.Default.Publish(new HideBusyMessage {IsBusy = true});
 
             // Tweens are killed and the fish models despawned before the fade starts, so the fade
@@ -186,16 +203,58 @@
             _fishScrollVc.DestroyFish();
             _fishParent.gameObject.SetActive(false);
 
-            _canvasGroup.DOFade(0f, 0.2f).OnComplete(() => {
-                _canvasGroup.blocksRaycasts = false;
+            StartFade(0f, () => {
                 gameObject.SetActive(false);
-
+                EnterPanelState(ePanelState.Closed);
+            });
+
+            _watchModeVc.EndMode();
+
+            BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo.SetVisibleBackText(false);
+        }
+
+        /// <summary>
+        /// Fades the panel in. A closed panel starts transparent; a panel caught mid-close is still
+        /// active and turns around at the alpha it has reached.
+        /// </summary>
+        private void OpenPanel() {
+            EnterPanelState(ePanelState.Opening);
+
+            if (!gameObject.activeSelf) {
+                _canvasGroup.alpha = 0f;
+                gameObject.SetActive(true);
+            }
+
+            _fishParent.gameObject.SetActive(true);
+
+            StartFade(1f, () => EnterPanelState(ePanelState.Open));
+        }
+
+        /// <summary>
+        /// Stops any running fade and switches state. Only an open panel takes clicks, and leaving
+        /// Closing always publishes the false that pairs with Hide's busy message.
+        /// </summary>
+        private void EnterPanelState(ePanelState nextState) {
+            var wasClosing = _panelState == ePanelState.Closing;
+
+            // A killed tween does not run its OnComplete, so an interrupted fade has no late effect.
+            if (_fadeTween != null) {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
+
+            _panelState = nextState;
+            _canvasGroup.blocksRaycasts = nextState == ePanelState.Open;
+
+            if (wasClosing)
                 MessageBroker.Default.Publish(new HideBusyMessage {IsBusy = false});
+        }
+
+        private void StartFade(float alpha, System.Action onComplete) {
+            _fadeTween = _canvasGroup.DOFade(alpha, FadeDuration).OnComplete(() => {
+                _fadeTween = null;
+                onComplete();
             });
-
-            _watchModeVc.EndMode();
-
-            BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.topInfo.SetVisibleBackText(false);
         }
         
         public void SetLockSelectFish(bool isLock) {
@@ -243,11 +302,13 @@
             // Proceeds are computed now for the popup; the sell request is sent only when the
             // popup's confirm callback runs, and SuccessSellMessage goes out only after that
             // request succeeds.
-            var saleProceeds = _fishTankViewModel.GetFishSaleProceeds(_haveFishInfo);
+            // The fish is fixed now as well, so confirming sells the one the popup was opened for.
+            var fishInfo = _haveFishInfo;
+            var saleProceeds = _fishTankViewModel.GetFishSaleProceeds(fishInfo);
 
             var sellPopup = FlowNavigationHelper.PushPopup<Popup_FishTankSellFish>(ePopupUi.Popup_FishTankSellFish);
-            sellPopup.Open(_haveFishInfo.fishIndex, new[] {saleProceeds}, () => {
-                _fishTankViewModel.RequestSellAquariumFish(_haveFishInfo.id).OnSuccessContinueWith(() => {
+            sellPopup.Open(fishInfo.fishIndex, new[] {saleProceeds}, () => {
+                _fishTankViewModel.RequestSellAquariumFish(fishInfo.id).OnSuccessContinueWith(() => {
                     MessageBroker.Default.Publish(new FishTank_Ui.SuccessSellMessage());
                 });
             });
@@ -261,14 +322,24 @@
         private void OnBtnLock() {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
 
-            // Nothing is sent while not connected; on success the reply's is_lock becomes the
-            // fish's lock state and is pushed to this panel's icons and buttons and to the slot's
-            // lock icon.
+            // Nothing is sent while not connected; on success the reply's is_lock becomes the lock
+            // state of the fish the request was sent for and is pushed to its slot's lock icon.
+            // This panel's icons and buttons follow only if that fish is still the current one.
             if (BF_Singleton_MonoBehaviour<BF_App>.Instance.IsConnectServer()) {
+                var fishInfo = _haveFishInfo;
+                var slotListUnit = _slotListUnit;
+
                 var request = LockFishTankService.Spawn();
-                request.Context.user_fish_idx = _haveFishInfo.id;
+                request.Context.user_fish_idx = fishInfo.id;
                 request.Request(true).OnSuccess(res => {
-                    _haveFishInfo.isLock = res.fish.is_lock;
+                    fishInfo.isLock = res.fish.is_lock;
+
+                    if (_haveFishInfo.id != fishInfo.id) {
+                        slotListUnit.SetLockIcon(fishInfo.isLock);
+                        return;
+                    }
+
+                    _haveFishInfo.isLock = fishInfo.isLock;
 
                     SetLockSelectFish(_haveFishInfo.isLock);
                     _slotListUnit.SetLockIcon(_haveFishInfo.isLock);
